The entrusted-processing receipt loader writes its detail statement and its quality check statement as two long, separate runs of text. The table joins, the filters and the material, lot, stock, keeper and BOM columns are spelled out in both. A correction made in one can easily be missed in the other, and the opening quantities would then stop matching the receipt rows in the same report. Rework the class so that each shared part is written once and the detail statement reads in clear sections. The SQL produced must stay exactly as it is today, including column order.

GetFullSql does everything in one body today. It builds the select list, the joins and the filters, wraps the text in a SqlObject, and then decides whether GetQcDataSql should add a second statement. GetQcDataSql goes through much of the same work again. Both statements start from T_STK_OEMINSTOCK, join T_STK_OEMINSTOCKENTRY on FID, link the material and stock tables, and finish with a date filter followed by the parenthesized comFilter.

The repetition also covers the columns. FMATERIALID, FAUXPROPID, FLOTNO, FMTONO, FSTOCKID, FSTOCKLOCID and FSTOCKSTATUSID have the same expressions in both places, and so does the line holding the keeper, the two dates and the BOM. These columns describe which stock a quantity belongs to. If one copy changes how an empty lot is represented and the other does not, an opening row and a receipt row for the same stock no longer carry the same key.

That is a maintenance risk and not a wrong result today, because the two copies currently agree. So I treat this as a rewrite of the structure with the generated SQL as a fixed contract. Any difference in the text, even a missing trailing space, would be a mistake in the rewrite.

The obvious shortcut is one method that appends all the stock columns for both statements. It does not work, because the orders differ. The detail list puts FCURRID between the material and the auxiliary property, FDATE and FCREATEDATE before the lot, and FDEPARTMENTID after the stock. The quality check list has none of those in between, and it places FMTONO directly after the lot. An INSERT from a SELECT takes its values by position, so a reordered list would put values into the wrong columns or fail on types.

I therefore share at two levels. The five columns that sit at different positions become private constants, each holding one complete select fragment with its own comma and spacing. Each statement still decides where to append them. The location, status and keeper lines are adjacent and in the same order in both statements, so they become a small method, AppendPlaceAndKeeperFields, which both call.

The last of those lines selects ISNULL(TSE.FBOMID,0) without an alias, unlike its neighbours. I leave it that way. The insert does not need the alias, and adding one would break the promise that the text is the same.

The joins and filters go into AppendFromAndWhere. Two things vary between the statements. The detail one also joins T_STK_OEMINSTOCKENTRY_R as TSR, because it selects FSRCBILLTYPEID and FSRCBILLNO from it, and it filters with qzDateFilter. The quality check one has no TSR join and filters with qcDateFilter. A bool and a string parameter express exactly that.

Making the TSR join unconditional would be simpler, but it would change results. It is an inner join, so an entry without its _R row would drop out of the opening sums, while today it is counted there. If that table ever held several rows for one entry, the sums would also be multiplied. The flag stays, and the comment beside the join says who needs it and what it excludes.

Take qzDateFilter as TS.FDATE >= '2024-03-01', qcDateFilter as TS.FDATE < '2024-03-01' and comFilter as A = 1 OR B = 2. The present detail statement ends with WHERE, the first date test and AND (A = 1 OR B = 2). The present quality check statement has the second date test and the same parenthesized tail, then the GROUP BY. Under the new lines, passing true with qzDateFilter and false with qcDateFilter gives the same two endings, and the parentheses that keep the OR inside the AND exist in one place.

Now take an entry with FLOT_TEXT null and FAUXPROPID null. The present lines select a single space for FLOTNO and 0 for FAUXPROPID in both statements. LotFieldSql and AuxPropFieldSql hold those same expressions, so both statements still give a space and 0. The difference is that a later decision about empty lots is made in one constant. The grouping comes from GetGroupbyQcSql, which probably lists the same expressions, so whoever changes a constant still has to check that side.

With the shared parts out of the way, the rest of the detail statement can be divided where its meaning changes: price and stock columns, bill columns, quantity columns, and the note, approval, source bill and unit columns. GetReceiptSql calls these sections in select order and then adds the joins and filters. Its list of calls becomes the outline of the statement, which is far easier to compare with the insert's column list than one unbroken run.

GetFullSql keeps its public signature and becomes short. It adds the receipt statement, then calls GetQcDataSql if IncludeQcData is set. With an empty list and IncludeQcData false the caller gets one SqlObject, as now. With it true the caller gets two, receipts first, each with an empty parameter list. GetQcDataSql keeps its own signature too, since nothing is gained by changing it.

The quantities FBASEQTY and FSECQTY carry no table alias inside the two SUM calls. Adding TSE would arguably be tidier, but it alters the SQL and relies on the table definitions, so I keep it out of this work. The comments follow their code: the explanation of the raw filters sits in the shared method, and the one about the different date window stays next to the quality check call.

A test should pin the text. With fixed filters and a fixed date expression, I would capture the statements from the present class and compare them, character for character, with those from the rewritten one. The cases should cover quality check data on and off and the optional unit columns on and off. Two narrower checks are also useful: the quality check statement never mentions TSR, and the receipt statement always comes first.

@@ -20,6 +20,13 @@
     /// </summary>
     public class StkOEMInStockGetData : AbstractStockDetailGetData
     {
+        // Columns that the detail rows and the quality check rows both select. The inserts take
+        // them by position, so each statement places them in its own order.
+        private const string MaterialFieldSql = " TSE.FMATERIALID AS FMATERIALID, ";
+        private const string AuxPropFieldSql = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+        private const string LotFieldSql = " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ";
+        private const string MtoNoFieldSql = " ISNULL(TSE.FMTONO, ' ') AS FMTONO, ";
+        private const string StockFieldSql = " TSE.FSTOCKID AS FSTOCKID, ";
         //初始化字段
         public override void InitialFullField()
         {
@@ -32,6 +39,19 @@
         //获取完整的sql语句
         public override void GetFullSql(List<SqlObject> lstSql)
         {
+            // The parameter list is empty because every value is inlined.
+            lstSql.Add(new SqlObject(this.GetReceiptSql(), new List<Kingdee.BOS.SqlParam>()));
+            //如果包含质检数据
+            if (this.IncludeQcData)
+            {
+                // When quality check data is included, its statement is always added after the
+                // detail statement.
+                this.GetQcDataSql(lstSql);
+            }
+        }
+        //获取入库明细数据sql
+        private string GetReceiptSql()
+        {
             StringBuilder sb = new StringBuilder();
             //生成插入临时表的语句
             sb.AppendLine(this.GetInsertSql());
@@ -43,22 +63,42 @@
             //附加额外的值,默认0
             sb.AppendLine(" ,0 AS FORDERBY, ");
             sb.AppendLine(" 'I' AS FSTOCKIO, ");
+            // The sections follow the column order of the insert.
+            this.AppendReceiptStockFields(sb);
+            this.AppendReceiptBillFields(sb);
+            this.AppendReceiptQtyFields(sb);
+            this.AppendReceiptReferenceFields(sb);
+            this.AppendFromAndWhere(sb, true, this.qzDateFilter);
+            return sb.ToString();
+        }
+        //单价金额和库存维度字段
+        private void AppendReceiptStockFields(StringBuilder sb)
+        {
             // Price, amount, currency and department are fixed at 0 for this bill rather than read
             // from it.
             sb.AppendLine(" 0 AS FIOPRICE, ");
             sb.AppendLine(" 0 AS FIOAMOUNT, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            sb.AppendLine(MaterialFieldSql);
             sb.AppendLine(" 0 AS FCURRID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            sb.AppendLine(AuxPropFieldSql);
             // FFullDate is inserted as an SQL expression.
             sb.AppendLine(string.Format(" {0} AS FDATE, ", this.FFullDate));
             sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            sb.AppendLine(LotFieldSql);
+            sb.AppendLine(StockFieldSql);
             sb.AppendLine(" 0 AS FDEPARTMENTID, ");
+            this.AppendPlaceAndKeeperFields(sb);
+        }
+        //明细与质检共用的仓位、库存状态、保管者等字段
+        private void AppendPlaceAndKeeperFields(StringBuilder sb)
+        {
             sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+        }
+        //单据字段
+        private void AppendReceiptBillFields(StringBuilder sb)
+        {
             // Each row is tagged with this form id and with the localized bill name on the next
             // line.
             sb.AppendLine(string.Format(" '{0}' AS FFORMID, ", "STK_OEMInStock"));
@@ -67,7 +107,11 @@
             sb.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
             sb.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             sb.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            sb.AppendLine(MtoNoFieldSql);
+        }
+        //质检、收入、发出数量字段
+        private void AppendReceiptQtyFields(StringBuilder sb)
+        {
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
@@ -78,6 +122,10 @@
             sb.AppendLine(" 0 AS FBASEOUTQTY, ");
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sb.AppendLine(" 0 AS FSECOUTQTY ");
+        }
+        //备注、审核、源单和单位等附加字段
+        private void AppendReceiptReferenceFields(StringBuilder sb)
+        {
             sb.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sb.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sb.AppendLine(" ,ISNULL(TSR.FSRCBILLTYPEID,' ') AS FSRCBILLTYPE,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
@@ -91,26 +139,25 @@
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,TSE.FQTY AS FINQTY,TSE.FEXTAUXUNITQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
             }
+        }
+        //明细与质检共用的表关联和过滤条件
+        private void AppendFromAndWhere(StringBuilder sb, bool withSourceBill, string dateFilter)
+        {
             sb.AppendLine(" FROM T_STK_OEMINSTOCK TS ");
             sb.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            // This is an inner join, so an entry missing its _R row does not appear.
-            sb.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
+            // Only the detail rows read source bill fields. This is an inner join, so an entry
+            // missing its _R row does not appear among them.
+            if (withSourceBill)
+            {
+                sb.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY_R TSR ON TSR.FENTRYID=TSE.FENTRYID ");
+            }
             this.LinkMaterialTable(sb);
             this.LinkStockTable(sb);
             sb.AppendLine(" WHERE ");
             // The filters are raw SQL text, and comFilter is parenthesized so its ORs stay inside
             // the AND.
-            sb.AppendLine(this.qzDateFilter);
+            sb.AppendLine(dateFilter);
             sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
-            // The parameter list is empty because every value is inlined.
-            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
-            //如果包含质检数据
-            if (this.IncludeQcData)
-            {
-                // When quality check data is included, its statement is always added after the
-                // detail statement.
-                this.GetQcDataSql(lstSql);
-            }
         }
         //获取质检数据sql
         private void GetQcDataSql(List<SqlObject> lstSql)
@@ -126,29 +173,20 @@
             // -200 sorts these rows before the detail rows' 0 under ascending order.
             sb.AppendLine(" -200 AS FORDERBY, ");
             sb.AppendLine(" 'I' AS FSTOCKIO, ");
-            sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-            sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            sb.AppendLine(MaterialFieldSql);
+            sb.AppendLine(AuxPropFieldSql);
+            sb.AppendLine(LotFieldSql);
+            sb.AppendLine(MtoNoFieldSql);
+            sb.AppendLine(StockFieldSql);
+            this.AppendPlaceAndKeeperFields(sb);
             // The stored quantities are summed without any direction handling. For example,
             // entries of 2 and 5 give 7.
             sb.AppendLine(" SUM(FBASEQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(FSECQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_STK_OEMINSTOCK TS ");
-            // Only the header and entry tables are joined, since no source bill fields are
-            // selected here.
-            sb.AppendLine(" INNER JOIN T_STK_OEMINSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            // The quality check date filter replaces the detail one, so this statement covers a
-            // different date window.
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            // No source bill fields are selected here, so that join is left out. The quality
+            // check date filter replaces the detail one, so this statement covers a different
+            // date window.
+            this.AppendFromAndWhere(sb, false, this.qcDateFilter);
             // The base GROUP BY closes the aggregate and must match the non-summed columns above.
             sb.AppendLine(this.GetGroupbyQcSql());
             lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
